The pilot dialog step spells out the same start-up rules several times. The wait for a reward screen is written once per reward kind, with the same retry and interval each time. The swap from the general blocker to the academy blocker appears both when the step starts and when its delayed text comes up. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the tutorial inconsistent. Each rule should be stated in one place. Nothing a player sees may change, including timing, blockers and how missing managers are treated.

RealStart holds three gates in a row, for show_when_reward, show_when_reward_pilot and show_when_reward_forge. Each asks whether its flag is on, whether the manager that owns the reward exists and whether that reward has yet to be shown. If so, it schedules RealStart again through DelayedCall after 0.2 seconds and returns. Only the condition differs between them; the body is the same three times. The second repeated rule is the academy blocker: when blocker_academy is true, blockerAcademy goes on and the general blocker goes off. That pair of calls stands in RealStart and again at the end of DelayedText.

The cost is in upkeep. Changing the retry interval means changing it in three places, and a fourth reward kind would invite a fourth copy of the body. For the academy blocker, someone who adds another object to the swap in RealStart could easily forget DelayedText, and the fault would only show in steps that have delayed text. I want one statement of "a reward is still pending" and one of "swap to the academy blocker".

For the rewards I put the three conditions in a private method, IsWaitingForReward, joined with ||, and leave a single retry in RealStart. The operands keep their order, and each keeps its null check ahead of the read of the reward flag. Short-circuiting therefore matches the old early returns: once one gate is found pending, the later managers are not touched. I prefer this to a method that also does the scheduling, because the early return has to stay in RealStart anyway, and a plain question reads better there than a call with a hidden side effect.

Take a step with show_when_reward_pilot and show_when_reward_forge on, show_when_reward off, and rewardPilotShowed still false on a live EndSequenceManager. Under the present lines the first gate falls through, the second schedules RealStart in 0.2 seconds and returns, and the forge gate is never reached. Under the new lines the first operand is false, the second is true, the third is not evaluated, and the same single call is scheduled. Once rewardPilotShowed is true, both forms go on to the forge check in that same pass. If EndSequenceManager.instance is null, both skip the pilot gate.

The academy blocker needs more care, because the two places are not identical. RealStart has an else branch that hides blockerAcademy when the setting is off, while DelayedText does nothing in that case. Folding the hide into the shared method would make delayed text switch off an academy blocker that it leaves alone today. So ShowAcademyBlocker does only the common part and returns whether it did it. RealStart uses the result to decide on the hide, and DelayedText ignores it.

With blocker_academy true, both callers turn blockerAcademy on and then blocker off, in that order, as now. With it false, RealStart gets false back and calls blockerAcademy.SetActive(false), and DelayedText leaves both objects as they are. A missing key probably reads as false through AsBool, and since the expression is unchanged, whatever it gives today it still gives.

Both new methods are private, so nothing is added for other code to depend on. RealStart stays public and virtual and is still what gets passed to DelayedCall, so a derived step that overrides it would still have its own version retried. Other classes reach this one through its constructor and through lastOneWaitStep, and neither is affected. The comment above the gates speaks of each gate re-running RealStart, which no longer fits, so I reword it and move the remark about a null manager to the new method.

A test should pin that one pass with several rewards pending schedules exactly one retry at 0.2 seconds, that a null manager skips its gate, and that the step proceeds only when every requested reward has been shown. For the blocker, the case worth fixing is delayed text with blocker_academy off while blockerAcademy is already active: it must stay active. That is where a careless merge of the two places would go wrong.

@@ -170,6 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// True while any reward screen this step asks for is still to be shown. When the owning
+    /// manager instance is null, that reward is skipped.
+    /// </summary>
+    private bool IsWaitingForReward()
+    {
+        return (show_when_reward && EndSequenceManager.instance != null && !EndSequenceManager.instance.rewardShowed)
+            || (show_when_reward_pilot && EndSequenceManager.instance != null && !EndSequenceManager.instance.rewardPilotShowed)
+            || (show_when_reward_forge && MainMenuController.Instance != null && !MainMenuController.Instance.rewardsForgeShowed);
+    }
+
     public virtual void RealStart()
     {
         Debug.Log("su putisima madre : " + waitStep + "/" + speachText + "/" + id + "/" + name);
@@ -178,21 +189,8 @@
             NotificationManager.Instance.InitializeNotifications();
         }
 
-        // Each reward gate re-runs RealStart every 0.2 seconds until its flag is set. When the
-        // owning manager instance is null, that gate is skipped.
-        if(show_when_reward && EndSequenceManager.instance != null && !EndSequenceManager.instance.rewardShowed)
-        {
-            TutorialManager.instance.DelayedCall(RealStart, 0.2f);
-            return;
-        }
-
-        if(show_when_reward_pilot && EndSequenceManager.instance != null && !EndSequenceManager.instance.rewardPilotShowed)
-        {
-            TutorialManager.instance.DelayedCall(RealStart, 0.2f);
-            return;
-        }
-
-        if(show_when_reward_forge && MainMenuController.Instance != null && !MainMenuController.Instance.rewardsForgeShowed)
+        // Re-runs RealStart every 0.2 seconds until no requested reward screen is pending.
+        if(IsWaitingForReward())
         {
             TutorialManager.instance.DelayedCall(RealStart, 0.2f);
             return;
@@ -275,12 +273,7 @@
 
         // When blocker_academy is set, the academy blocker replaces the general blocker; otherwise
         // it is hidden.
-        if(_dataValues["blocker_academy"].AsBool)
-        {
-            TutorialManager.instance.blockerAcademy.SetActive(true);
-            TutorialManager.instance.blocker.SetActive(false);
-        }
-        else
+        if(!ShowAcademyBlocker())
         {
             TutorialManager.instance.blockerAcademy.SetActive(false);
         }
@@ -310,11 +303,23 @@
         TutorialManager.instance.pilotPopupControl.gameObject.SetActive(true);
         TutorialManager.instance.pilotPopupControl.Init(typingDelay, position, _dataValues["speach_delay"].AsObject["text"].Value, buttonText, touchStep, anchor, null, justTap);
 
+        ShowAcademyBlocker();
+    }
+
+    /// <summary>
+    /// Replaces the general blocker with the academy blocker when blocker_academy is set. Returns
+    /// false, changing nothing, when it is not.
+    /// </summary>
+    private bool ShowAcademyBlocker()
+    {
         if(_dataValues["blocker_academy"].AsBool)
         {
             TutorialManager.instance.blockerAcademy.SetActive(true);
             TutorialManager.instance.blocker.SetActive(false);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public override void CallStartDelayed()
